When several listeners are registered to a `GameAttempt`, invoking `Try` answers only what the last one answers. If an earlier listener did the job and a later one did not, the caller is told that nobody did it. The event exists to say whether something was done, so that answer is misleading.

Callers need two further ways to ask, on both the plain and the one-argument attempt: `AskAll`, which asks every listener, and `AskUntilDone`, which stops at the first that did it. Both answer true if any listener asked did it, otherwise false. `Try` itself must keep behaving as it does today.

The class summary promises an event that asks its listeners to do something and answers whether it was done. With one listener that promise holds. With two or more it does not, and the comment in `InitFields` says why: `Fail` stays first in the list, and once a listener is registered `Try` answers what the last registered listener answers. That is how C# treats a multicast delegate with a return value: every target runs, and all results but the final one are dropped.

Take a plain attempt with two listeners, the first returning true and the second returning false. The invocation list is `Fail`, first, second. Calling `Try ()` runs all three, producing false, true and false, and the caller receives false. The work has been done, yet the caller hears that it was not. Swap the order of registration and the same pair yields true, so the answer depends on who registered last, which a caller has no good reason to know about.

The one-argument variant has the same shape, because its `Attempt` is also a delegate returning `bool`. I know that the program's event handler declares `CompleteMission` as a `GameAttempt<int>`, and a mission number is a natural case for several listeners that each care about one value. Suppose one listener answers true only for 3 and a later one only for 7. `Try (3)` gives false although the first listener accepted it, while `Try (7)` gives true.

I see two sensible questions a caller may want to put. One is "everybody, do your part, and tell me if anyone managed". The other is "somebody do this, and once it is done leave the rest alone". They differ in side effects, not only in the result, so a single method with a hidden choice would be wrong for one group of callers. I therefore want two methods, `AskAll` and `AskUntilDone`, with names that say which listeners get called.

The tempting alternative is to make `Try` itself combine the answers. I reject that for two reasons. Existing callers that invoke `Try` get the last answer today, and some may rest on it. Also, `Try` is a public field holding the delegate, and it probably gets handled by name through reflection when listeners come and go. Turning it into a method or property, or hiding the real list behind a wrapper delegate, risks breaking that handling. Leaving the field alone and reading from it is the safe route.

Reading from it is simple: `GetInvocationList` returns the individual targets in call order, and each can be cast back to `Attempt` and called on its own. `AskAll` starts with `done` at false, calls each target, and sets `done` to true whenever one answers true. It never sets it back, so a later false cannot erase an earlier success. `AskUntilDone` returns true on the first true answer and returns false if the loop runs out.

For the first example, `AskAll ()` goes through false, true, false and returns true, with both listeners called exactly once. `AskUntilDone ()` gets false from `Fail`, then true from the first listener, and returns at once, so the second listener is never called. For the mission example, `AskAll (3)` and `AskUntilDone (3)` both return true. With 7, `AskUntilDone` passes over the first listener's refusal, reaches the second and also returns true.

The default `Fail` target needs no special handling. It returns false and does nothing else, so it can neither produce a success nor stop the walk. With no listener registered, the list holds only `Fail` and both methods return false, which is also what `Try` gives. Filtering it out would mean comparing methods for no gain in the result.

If a listener throws, the exception leaves the method immediately and later listeners are not asked. Ordinary invocation of a multicast delegate behaves the same way, so I keep it and do not swallow anything. A listener that registers or unregisters another in the middle of a walk does not disturb it either: delegates are immutable, and the loop runs over the array obtained at the start. The newcomer is asked on the next call, again just as with a direct invocation.

In the generic class every listener receives the same `value`. For an `int` that is trivially harmless. If `V` is a reference type and a listener modifies the object, later ones see the modification, but that is already true when `Try` is invoked. I do not want to copy arguments here.

The two classes each have their own delegate type and no typed parent in common, so the loops have to be written in both. I could push a helper down to a shared level working on plain `Delegate` objects, but then the calls would go through `DynamicInvoke`, which boxes value arguments and wraps listener exceptions in `TargetInvocationException`. Two short typed loops per class are easier to read and keep exceptions as they are.

The comments deserve attention too, since a reader who finds only `Try` will go on using it with several listeners. I want the class summaries to say how the three ways differ, and the `Try` field in both classes to carry a warning that it reports only the last answer. The note in the plain class's `InitFields` stays correct, and I extend it to say that the new methods walk the same list and are not harmed by `Fail` being in it.

A test should pin down the pair true then false, because that is where `Try` and the new methods disagree: `Try` false, `AskAll` true with both listeners called, `AskUntilDone` true with only the first called. Beyond that, it should cover the reverse order, where `AskUntilDone` reaches the second listener, all listeners refusing, and an event with no listener at all, where both answers are false. The same cases belong on `GameAttempt<int>`, with a check that each listener receives the value passed in.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// GameAttempt event: asks its listeners to do something and answers whether it was done.
+    /// AskAll asks all of them and AskUntilDone stops at the first one that did it; both answer
+    /// true when any listener they asked did it. Invoking Try answers what the last one answers.
     /// </summary>
     [Serializable]
     public class GameAttempt : GameEvent
     {
         public delegate bool Attempt ();
+        /// <summary>
+        /// Default method and listeners. Invoking it calls all of them but answers only what the
+        /// last one answers: use AskAll or AskUntilDone when there may be several listeners.
+        /// </summary>
         public GameAttempt.Attempt Try;
 
         /// <summary>
@@ -26,6 +32,40 @@
         /// Default Try: nobody did it.
         /// </summary>
         protected static bool Fail () { return false; }
+
+        /// <summary>
+        /// Ask every listener, in order of registration, even after one of them did it.
+        /// </summary>
+        /// <returns>True if at least one listener did it, false otherwise.</returns>
+        public bool AskAll ()
+        {
+            bool done = false;
+            foreach (GameAttempt.Attempt attempt in Try.GetInvocationList ())
+            {
+                if (attempt ())
+                {
+                    done = true;
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Ask the listeners in order of registration, up to the first one that did it.
+        /// The listeners after that one are not called.
+        /// </summary>
+        /// <returns>True if a listener did it, false otherwise.</returns>
+        public bool AskUntilDone ()
+        {
+            foreach (GameAttempt.Attempt attempt in Try.GetInvocationList ())
+            {
+                if (attempt ())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Initialize fields and methods.
@@ -38,7 +78,8 @@
             m_DelegateTypes = new Type[] { typeof (GameAttempt.Attempt) };
             Prefixes = new Dictionary <string, int> () { {"OnAttempt_", 0} };
             // Fail stays first in the list, so once a listener is registered Try answers what the
-            // last registered listener answers.
+            // last registered listener answers. AskAll and AskUntilDone go through the same list:
+            // Fail never did it, so it does not change their answer.
             Try = new Attempt (GameAttempt.Fail);
         }
 
@@ -69,11 +110,16 @@
 
     /// <summary>
     /// GameAttempt event whose listeners take an argument.
+    /// AskAll, AskUntilDone and Try differ in the same way as in the event without argument.
     /// </summary>
     [Serializable]
     public class GameAttempt<V> : GameEvent
     {
         public delegate bool Attempt (V value);
+        /// <summary>
+        /// Default method and listeners. Invoking it calls all of them but answers only what the
+        /// last one answers: use AskAll or AskUntilDone when there may be several listeners.
+        /// </summary>
         public GameAttempt<V>.Attempt Try;
 
         /// <summary>
@@ -89,6 +135,42 @@
         /// Default Try: nobody did it.
         /// </summary>
         protected static bool Fail (V value) { return false; }
+
+        /// <summary>
+        /// Ask every listener, in order of registration, even after one of them did it.
+        /// </summary>
+        /// <param name="value">Argument given to each listener.</param>
+        /// <returns>True if at least one listener did it, false otherwise.</returns>
+        public bool AskAll (V value)
+        {
+            bool done = false;
+            foreach (GameAttempt<V>.Attempt attempt in Try.GetInvocationList ())
+            {
+                if (attempt (value))
+                {
+                    done = true;
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Ask the listeners in order of registration, up to the first one that did it.
+        /// The listeners after that one are not called.
+        /// </summary>
+        /// <param name="value">Argument given to each listener.</param>
+        /// <returns>True if a listener did it, false otherwise.</returns>
+        public bool AskUntilDone (V value)
+        {
+            foreach (GameAttempt<V>.Attempt attempt in Try.GetInvocationList ())
+            {
+                if (attempt (value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Initialize fields and methods.
